When no button in a typed selector group is selected, reading its value yields the zero value of the enum, which may be the wrong choice or no member at all. Let each group specify what it reports then; groups that specify nothing must behave as today.

The Value getter returns GetChecked<T>() and turns any exception into default(T). For an enum that is always the numeric value 0, whatever the enum declares. If its members start at 1, the caller receives something that is no member; if 0 is a member, the caller gets whichever option sits there, even where another would be the sensible default. A form cannot influence this short of checking the result itself.

I want a settable property of type T on the generic class, FallbackValue, which the catch branch returns in place of default(T). Preselecting a button through Value would also avoid the zero, but it changes what the user sees, and a form may want to start with nothing selected. Letting the exception out would break callers that rely on a quiet getter. The non-generic base does not know T, so the option belongs in SelectorGroupBox<T>, where subclasses such as OptionsGroupBox, built on PrintingOutputType, get it too.

The backing field starts as default(T), so a group that never sets the property reads exactly as it does now. Take an enum with Red = 1 and Blue = 2 and no button selected: today Value is 0, which is neither member. With FallbackValue set to Blue it is Blue, and left unset it is still 0. With the Red button selected, Value is Red in every case, because the fallback only matters once GetChecked throws. The catch also covers a selected button whose name does not parse, so that case takes the fallback as well; I keep the two together and say so in the comments.

Because the property can be set in the designer, I add a ShouldSerializeFallbackValue method, so that the designer has no reason to write the untouched default into existing forms. Tests should pin down the unset case, the set case with nothing selected, a selected button winning over the fallback, and an unparsable name giving the fallback.

@@ -136,6 +136,22 @@
     public class SelectorGroupBox<T> : SelectorGroupBox, ValueInterface
     {
         private int eve = 0;
+        private T fallback_value = default(T);
+
+        /// <summary>
+        /// Reported by Value when no SelectorButton is selected or the name of the selected one
+        /// fails to parse. It is default(T) until set.
+        /// </summary>
+        [Category("_lannevik")]
+        public T FallbackValue
+        {
+            get { return fallback_value; }
+            set { fallback_value = value; }
+        }
+        private bool ShouldSerializeFallbackValue()
+        {
+            return !object.Equals(fallback_value, default(T));
+        }
 
         [Category("_lannevik")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -158,12 +174,12 @@
                 try
                 {
                     // If GetChecked throws, including when a name fails to parse, the getter
-                    // returns default(T), which for an enum is the value 0.
+                    // returns FallbackValue, which for an enum is the value 0 unless set.
                     return GetChecked<T>();
                 }
                 catch (Exception Exp)
                 {
-                    return default(T);      // Wenn kein "SelectorButton" aktiv ist, gebe Default zurück.
+                    return fallback_value;  // Wenn kein "SelectorButton" aktiv ist, gebe FallbackValue zurück.
                 }
             }
             // The dynamic argument is bound at run time, converting the boxed value to T; setting
